When one of these service tests fails, the only thing reported is xUnit's comparison of expected against actual. There is no record of what was written to the temp file, how many characters the read counted, which rows each view returned, or what the saved text looked like. A wrong total, or a view that drops a character, therefore leaves nothing to work from except rerunning under a debugger. Each test should put that context into its test output, so a failing run can be read against what the service actually produced. The existing checks must stay as strict as they are.

The tests push fixed texts through the same service the window uses. `Analyse` writes the text to a temp file, calls `ReadFile` with a `StreamReader` and a `ProgressForm`, takes the items from `GetResultForView`, clears the arrays, and returns each list item flattened to "hex|character|decimal|frequency|rows". The remaining tests assert on those strings, on `total`, on `GetResultForFile` and on `FileSize`. Whatever was produced along the way is gone once an assertion fails.

xUnit does print the expected and actual values of a failing `Assert.Equal`, but much of the useful context never reaches an assertion. `EachViewListsItsCharacters` compares only the hex column, joined with spaces. If the UTF view returns "0A 20 AD FF 2013 20AC D83D DE00" where "1F600" is expected, the failure message says nothing about the character, frequency or rows columns, or about the bytes on disk. Those are exactly what shows whether the surrogate pair was split while reading or while building the view. `Assert.Contains("1F600|😀|128512|1|2", ...)` is worse: on failure xUnit shows a truncated collection, and the total for that read is asserted on a separate line.

Encoding is the other blind spot. `Analyse` writes UTF-8 without a byte order mark, or ISO-8859-1, and then reads the file back with the matching encoding. If either side changes, the counts shift in ways that are hard to trace from the rows alone. A hex dump of the file as written settles the question at once. The UTF text should appear as 35E282AC20E2809320C3BF0AF09F9880C2AD780A, and the ISO text should start with 41613109FF0D0A. A stray EF BB BF at the front, or a 3F where a character could not be encoded, would be visible immediately.

The natural way to get this into a test run is xUnit's `ITestOutputHelper`. The framework passes it to the test class constructor, and what is written to it appears alongside the result of that test, pass or fail. That suits diagnostics better than `Console` or `Debug`, whose output is not reliably captured per test, and better than writing files next to the temp file. The class already has field initialisers for `service` and `file`, so a constructor that only stores the helper leaves those untouched. `Dispose` stays as it is.

I considered putting the diagnostics into the assertions instead, by switching to `Assert.True(condition, message)` with a composed message. That would weaken the checks. `Assert.Equal` on arrays gives an element-wise diff, and the task is to add context, not to replace strong comparisons with boolean ones. All existing asserts therefore stay exactly as they are, and the logging sits next to them.

Most of the logging belongs in `Analyse`, since every test except the file-size one goes through it. After the write and before the read, it logs which encoding and view are in use, plus `Convert.ToHexString` of `File.ReadAllBytes(file)`. Reading the bytes before the `StreamReader` opens the file avoids any sharing conflict. After `ClearArrays`, the rows are built exactly as today, but they go into a local first, so the total, the row count and each row can be logged before the array is returned. The order of `GetResultForView`, `ClearArrays` and the projection stays the same, so the returned rows and `total` are identical.

For the multi-line parts, a small private helper writes a label and then each line indented. The rows from `Analyse` and the saved text from `GetResultForFile` both go through it. The helper takes `IEnumerable<string>`, which covers whatever sequence `GetResultForFile` returns, given that the test already compares it to a collection expression and calls `.Last()` on it.

In `EachViewListsItsCharacters`, the joined hex string goes into a local and is logged next to the expected string before the same `Assert.Equal`. Together with the full rows that `Analyse` has already logged, a failure then shows which character is missing and what the other columns held.

`StopEndsOnlyTheReadThatItWasPressedIn` is the test where ordering matters most. Stop is called before the read, and the second read must be whole again. One line before each read records which phase the following output belongs to. For the ISO text the output should then show "Total 8, 2 rows" for the stopped read and "Total 19, 10 rows" for the next one. If the stop flag were not reset, the second block would plainly repeat the first.

In `TheResultToSaveHasHeaderRowsAndEncoding`, both calls to `GetResultForFile` move into locals, which are logged and then asserted. Each call still happens once and at the same point, after the matching `Analyse`, so the test still pins down that the saved rows come from the Error view after `ClearArrays` and that the last line follows the most recent read. The saved lines are padded to 69 columns, and seeing them whole in the output makes a padding error easy to spot. xUnit's diff of long padded strings is hard to read.

`FileSizeUsesBinaryUnits` never calls `Analyse`. It gets one line with the length set, the string that `FileSize` returned, and the current culture's decimal separator. The separator matters because the expected value is rewritten through `NumberDecimalSeparator`. On a machine with a comma culture, "1.5 K" becomes "1,5 K", and a failure there is easier to read when the separator is printed.

The header comment describes what the class does, so it gains a sentence saying that each read logs the bytes, the total and the rows. The comment inside `TheResultToSave...` about the rows coming from the Error view stays true, because the saved lines are still fetched right after that read.

The new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives in the xUnit version these tests probably use. That namespace should be checked against the package reference. Nothing outside this class changes. The service, `Startup` and `ProgressForm` are called exactly as before.

As an example, take `Analyse(IsoText, false, ResultType.Warning)`. Today it returns three rows, and nothing is recorded if an assertion on them fails. With the change, the output reads "Analyse ISO-8859-1, view Warning: 41613109FF0D0A41A07F0D0A410D0A41E90D0A", then "Total 19, 3 rows", then the three rows starting with "0A|Line Feed|10|4|". The return value is the same three strings, so the assertion result is unchanged.

@@ -3,12 +3,15 @@
  * checks the rows, totals, views, saved text and size strings it produces. Analyse is the shared
  * path: write, ReadFile, GetResultForView, then ClearArrays, so each call starts from empty
  * counts. The ISO text covers row numbers, line breaks, an unlisted control character and a
- * warning. The UTF text adds multi-byte characters and one outside the BMP.
+ * warning. The UTF text adds multi-byte characters and one outside the BMP. Each read writes the
+ * file's bytes, the total and the rows to the test output, so a failing check can be compared
+ * with what the service actually gave.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Soldatec.Teckenanalys.WindowsDesktop;
 using Soldatec.Teckenanalys.WindowsDesktop.Services;
+using Xunit.Abstractions;
 
 namespace Soldatec.Teckenanalys.Tests;
 
@@ -32,6 +35,15 @@
     /// The character count returned by the most recent ReadFile.
     /// </summary>
     private int total;
+    /// <summary>
+    /// xUnit's per-test output, shown with the test's result, where each read is described.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public TeckenanalysServiceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     public void Dispose()
     {
@@ -46,11 +58,28 @@
         var encoding = isUtf ? Encoding.UTF8 : Encoding.GetEncoding("ISO-8859-1");
         // UTF-8 is written without a byte order mark, so the file holds only the text's own bytes.
         File.WriteAllText(file, text, isUtf ? new UTF8Encoding(false) : encoding);
+        // The bytes on disk show how the text was encoded before the service reads it back.
+        output.WriteLine($"Analyse {(isUtf ? "UTF-8" : "ISO-8859-1")}, view {view}: {Convert.ToHexString(File.ReadAllBytes(file))}");
         total = service.ReadFile(new StreamReader(file, encoding), new ProgressForm());
         var items = service.GetResultForView(view, isUtf);
         // Cleared after the items are taken, so this text's counts do not add to the next one.
         service.ClearArrays();
-        return items.Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+        var rows = items.Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+        output.WriteLine($"Total {total}, {rows.Length} rows");
+        Log("Rows", rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes a label and then each line indented to the test output.
+    /// </summary>
+    private void Log(string label, IEnumerable<string> lines)
+    {
+        output.WriteLine($"{label}:");
+        foreach (var line in lines)
+        {
+            output.WriteLine($"  {line}");
+        }
     }
 
     [Fact]
@@ -86,8 +115,12 @@
     {
         var rows = Analyse(isUtf ? UtfText : IsoText, isUtf, view);
 
-        // Only the hex column is compared, joined with spaces in row order.
-        Assert.Equal(hexCodes, string.Join(" ", rows.Select(row => row.Split('|')[0])));
+        // Only the hex column is compared, joined with spaces in row order; the whole rows are
+        // already in the output from Analyse.
+        var actual = string.Join(" ", rows.Select(row => row.Split('|')[0]));
+        output.WriteLine($"Expected hex: {hexCodes}");
+        output.WriteLine($"Actual hex:   {actual}");
+        Assert.Equal(hexCodes, actual);
     }
 
     [Fact]
@@ -95,11 +128,13 @@
     {
         // Called before the read, Stop cuts it short, so only the four carriage returns and four
         // line feeds are counted, 8 in all.
+        output.WriteLine("Stop called before this read");
         TeckenanalysService.Stop();
         Assert.Equal(["0A|Line Feed|10|4|", "0D|Carriage Return|13|4|"], Analyse(IsoText, false, ResultType.All));
         Assert.Equal(8, total);
 
         // The next read is whole again, with all ten rows and 19 characters.
+        output.WriteLine("Next read, without Stop");
         Assert.Equal(10, Analyse(IsoText, false, ResultType.All).Length);
         Assert.Equal(19, total);
     }
@@ -108,6 +143,8 @@
     public void TheResultToSaveHasHeaderRowsAndEncoding()
     {
         Analyse(UtfText, true, ResultType.Error);
+        var saved = service.GetResultForFile();
+        Log("Saved", saved);
 
         // Columns are padded to 11, 26, 11, 11 and 10 characters, 69 in all, which is the width of
         // the separator row; the rows come from the Error view even after Analyse's ClearArrays.
@@ -119,11 +156,13 @@
             "1F600      😀                        128512     1          2         ",
             "=====================================================================",
             "Teckenkodning: UTF-8"
-        ], service.GetResultForFile());
+        ], saved);
 
         Analyse(IsoText, false, ResultType.Warning);
+        var savedIso = service.GetResultForFile();
+        Log("Saved", savedIso);
         // The last row names the encoding of the most recent read.
-        Assert.Equal("Teckenkodning: ISO 8859-1", service.GetResultForFile().Last());
+        Assert.Equal("Teckenkodning: ISO 8859-1", savedIso.Last());
     }
 
     [Theory]
@@ -143,6 +182,9 @@
         using var reader = new StreamReader(file);
         // The dot is swapped for the current culture's decimal separator. Units step by 1024: 1023
         // stays in bytes, 1536 is 1.5 K, 3 << 19 = 1,572,864 is 1.5 M and 3 << 29 is 1.5 G.
-        Assert.Equal(expected.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), service.FileSize(reader));
+        var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        var size = service.FileSize(reader);
+        output.WriteLine($"Length {length} gives \"{size}\" with decimal separator \"{separator}\"");
+        Assert.Equal(expected.Replace(".", separator), size);
     }
 }
